When the agent restarts in the middle of a stress run, the minute-by-minute metrics stop being trustworthy. The first CPU share after the restart is worked out against the previous process and can come out negative, or plausible but wrong. A performance counter that cannot be read while the agent is down also stays empty for the rest of the run, even once the agent is back. The CPU share should always describe the process that is actually running, and the counter fields should fill again after an outage. Counters refused for lack of rights should still not be retried.

The CPU figure comes from TotalProcessorTime, which is cumulative over the life of one process. Sample subtracts the value in _lastCpu and divides by the wall time since _lastCpuAt. The only condition on that subtraction is that _lastCpuAt has been set at all. Nothing checks that the process found this minute is the one measured last minute, so after a restart two unrelated totals are subtracted from each other.

Take an agent that had used 90,000 ms at the last sample. It is replaced, and 60,000 ms after that sample the new process has used 3,000 ms, having started 30,000 ms ago, on 4 cores. The present lines compute -87,000 / 60,000 / 4 * 100, which is -36.25 percent. Measured against its own start, the new process has 3,000 / 30,000 / 4 * 100, or 2.5 percent.

The quieter case worries me more. If the old process had used only 5,000 ms and the new one has already used 8,000 ms in 50,000 ms, the same formula over a 60,000 ms interval gives 1.25 percent, where 4 percent is right. Nobody would notice that in a report. This also rules out clamping at zero or testing whether the total went down: either would hide the first case and miss the second.

So the reading has to remember whose totals it holds. I keep the process id together with the start time, because Windows reuses ids and the id alone could match a different process. When the pair differs from the remembered one, the reference becomes zero CPU time at the new process's start, which is exactly what a cumulative counter means at that moment. Reporting 0 for that minute would be simpler, but it would throw away a start-up phase that is worth seeing in a stress run.

The very first reading stays at 0 percent. It has no remembered process, and I do not want to turn the baseline sample into a lifetime average of an agent that may have been running for days. If an agent disappears for several samples and the same process is then read again, the pair still matches and the longer interval is used, as today. CPU time the old process spent between its last sample and its end is lost, and I accept that because it can no longer be read.

Using the start time as a reference brings one trap. The variable now is set at the start of Sample, before the agent is looked up, so a process that starts in between would have a start time later than now. The elapsed time would then be clamped to 1 ms and the percentage would explode. I therefore take the clock immediately after reading TotalProcessorTime and use that instant for both the division and the next reference. For an ordinary minute, the 12,000 ms over 60,000 ms on 4 cores still gives 5 percent.

The second half of the problem sits in Read. Its catch treats every failure alike and stores null, which marks the counter as unavailable for good. The comment there gives missing rights as the reason, and for that the decision is sound. But InvalidOperationException is also what a PerformanceCounter throws when its instance does not exist, and the _Total instance probably goes away with the agent. One sample taken during an outage is then enough to blank the field for the remaining run.

I split the catch on that line. InvalidOperationException drops the entry, so the next sample opens the counter again, while UnauthorizedAccessException, Win32Exception and FormatException keep the permanent null. A counter name the category does not know would probably also raise InvalidOperationException and so be tried again with every sample; at one attempt a minute that is cheap. In both branches the old counter object gets closed, because overwriting its entry with null today leaves it undisposed. I considered clearing the null markers when a new process shows up, but a counter that is not published yet at that instant would go straight back to being permanently empty.

Reading StartTime can fail if the process exits in between, just as TotalProcessorTime can. Both throw InvalidOperationException or Win32Exception, which the existing catch in Sample handles, and no remembered value is touched before both reads have succeeded. Memory, handles and threads are assigned earlier and keep what they hold. The program builds Metrics, starts it, disposes it and passes Samples to the report, and none of that needs to change.

A check should cover an agent that is stopped and started between two samples: the CPU share must not be negative and should match the new process's total divided by its own age. It should also sample once while the agent is down and confirm that the counter fields are filled again after it returns. An uninterrupted run should still show 0 for the first CPU reading and ordinary interval values after it.

@@ -32,17 +32,23 @@
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Caches one counter per name; a null value marks the counter as unavailable, so it is not
-    /// opened again.
+    /// opened again. A counter that fails only because its instance is missing loses its entry
+    /// and is opened anew by the next sample.
     /// </summary>
     private readonly Dictionary<string, PerformanceCounter?> _counters = new();
     private readonly StreamWriter _csv;
     private Task? _loop;
     /// <summary>
-    /// CPU time and UTC time of the previous sample, needed to turn the cumulative
-    /// TotalProcessorTime into a percentage.
+    /// CPU time and UTC time of the previous reading, needed to turn the cumulative
+    /// TotalProcessorTime into a percentage. Both are valid only for the process in _lastAgent.
     /// </summary>
     private TimeSpan _lastCpu;
     private DateTime _lastCpuAt;
+    /// <summary>
+    /// Process id and UTC start time of the agent read last, null before the first reading. The
+    /// id alone is not enough, because Windows reuses ids.
+    /// </summary>
+    private (int Id, DateTime Start)? _lastAgent;
 
     public List<MetricSample> Samples { get; } = new();
 
@@ -97,11 +103,24 @@
 
             return c?.NextValue();
         }
-        catch (Exception e) when (e is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or FormatException)
-        {
+        catch (InvalidOperationException)
+        {
+            // The instance is missing, for example while the agent restarts: the field stays
+            // empty in this sample only.
+            CloseCounter(counter);
+            return null;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or System.ComponentModel.Win32Exception or FormatException)
+        {
+            CloseCounter(counter);
             _counters[counter] = null; // Rechte fehlen auf einem Messsystem: nicht wiederholt versuchen, Feld bleibt leer
             return null;
         }
+    }
+
+    private void CloseCounter(string counter)
+    {
+        if (_counters.Remove(counter, out var c)) c?.Dispose();
     }
 
     public static Process? FindAgent()
@@ -128,6 +147,35 @@
         {
             // Lauf beendet
         }
+    }
+
+    /// <summary>
+    /// CPU share of the agent since the previous reading, in percent of all cores. After a restart
+    /// the share covers the time since the new process started.
+    /// </summary>
+    private double CpuPercent(Process p)
+    {
+        var agent = (p.Id, Start: p.StartTime.ToUniversalTime());
+        var gesamt = p.TotalProcessorTime;
+        // Taken here and not at the start of the sample, so it never lies before the start of a
+        // process that came up while the sample was running.
+        var gelesen = DateTime.UtcNow;
+        var cpu = 0.0;
+        // The first reading has no reference and reports 0 %. Otherwise CPU milliseconds since the
+        // reference are divided by elapsed wall milliseconds and by the core count: 12,000 ms over
+        // 60,000 ms on 4 cores gives 5 %.
+        if (_lastAgent != null)
+        {
+            var neu = _lastAgent != agent;
+            var cpuVorher = neu ? TimeSpan.Zero : _lastCpu;
+            var seit = neu ? agent.Start : _lastCpuAt;
+            cpu = (gesamt - cpuVorher).TotalMilliseconds / Math.Max(1, (gelesen - seit).TotalMilliseconds) / Environment.ProcessorCount * 100;
+        }
+
+        _lastAgent = agent;
+        _lastCpu = gesamt;
+        _lastCpuAt = gelesen;
+        return cpu;
     }
 
     public void Sample()
@@ -149,14 +197,7 @@
                 speicher = p.PrivateMemorySize64 / 1048576.0;
                 handles = p.HandleCount;
                 threads = p.Threads.Count;
-                var gesamt = p.TotalProcessorTime;
-                // The first sample has no reference and reports 0 %. Otherwise CPU milliseconds
-                // since the last sample are divided by elapsed wall milliseconds and by the core
-                // count: 12,000 ms over 60,000 ms on 4 cores gives 5 %.
-                if (_lastCpuAt != default)
-                    cpu = (gesamt - _lastCpu).TotalMilliseconds / Math.Max(1, (now - _lastCpuAt).TotalMilliseconds) / Environment.ProcessorCount * 100;
-                _lastCpu = gesamt;
-                _lastCpuAt = now;
+                cpu = CpuPercent(p);
             }
         }
         catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
